On a page control, the related page, template region and module can disagree with the ids stored beside them. Once one of them has been read, pointing its id at another record still hands back the old one. Assigning a region or module also forgets the object given: reading it back costs a lookup, and an unsaved one reads back as null, although an unsaved page does not. All three should follow their ids, return the object that was assigned while the id still refers to it, and be null once the id is cleared. Otherwise a control may render the wrong thing.

The three associations on this class each have two halves: an integer key that gets stored, and an entity that is looked up from the key when somebody asks for it. The trouble is that the halves are only tied together in one direction. Assigning the entity writes the key, but writing the key tells the entity nothing, because PageId, TemplateRegionId and ModuleId are plain automatic properties.

The getters make this visible. Each one looks only at whether its field is null and its key is set before deciding on a lookup. Take a control with PageId 7 whose Page has been read once, so _page holds page 7. Code then sets PageId to 9 and reads Page again. Under the present lines _page is not null, the whole block is skipped, and page 7 comes back while the key says 9. Setting PageId to 0 is no better: the comment says that 0 returns null, yet the already loaded page 7 is returned. TemplateRegion and Module behave the same way.

The setters have a second fault, and here the three do not even agree with each other. Page keeps the value it is given. TemplateRegion and Module write the key and then set their field to null, so the object just assigned is thrown away. For a stored region with Id 4 that means a lookup on the next read and a different instance from the one assigned. For a region not yet saved, with Id 0, TemplateRegionId becomes 0, the getter sees no key, and the caller reads back null straight after assigning something. A new module does the same through ModuleId 0.

That null assignment in two of the setters looks like an attempt to avoid staleness by forcing a reload. It protects the one path where the key and the entity are already known to match, and leaves the key path, where they can drift apart, unprotected. So I want to put the check where the drift is noticed and let all three setters keep what they are handed, as Page already does.

The obvious alternative is to give the keys backing fields and clear the cached entity in their setters. I decide against it for two reasons. The keys are virtual, so an override could bypass whatever I put in the base setter. And the object can be binary-serialized; turning automatic properties into explicit fields changes the field names in such a payload. Whether any payload is kept anywhere still has to be checked, but I can avoid the question altogether by leaving the key properties as they are and checking in the getters.

The simplest check in a getter is to compare the entity's Id with the key and drop the entity when they differ. That is nearly right, but it breaks one case that works today. Someone assigns a new page with Id 0, so PageId is 0, and then saves the page, which receives, say, Id 5. PageId is still 0, and today Page still returns that object. A bare comparison of 5 with 0 would throw it away and return null.

To cover that, I remember for each association the key that stood when its entity was last known to be right. The entity is out of step only when the present key matches neither the entity's own Id nor the remembered key. In the example the remembered key is 0 and PageId is 0, so the page stays. If the caller then sets PageId to 5, the entity's Id matches and the page stays again, without a lookup that might run before the new row can be read. If PageId becomes 9 instead, neither matches and page 9 is fetched.

Each getter then does the same three things: drop the entity if it is out of step, look one up if none is held and the key is set, and note the present key. With PageId 7 loaded and then changed to 9, the Id 7 and the remembered 7 both differ from 9, so _page is cleared, FindOne runs with 9, and 9 is remembered. With the key changed to 0, _page is cleared and no lookup follows, so the result is null. For the unsaved region, the setter stores the region and remembers 0; the getter finds 0 equal to 0 and returns the very object that was assigned.

Module needs a little more care because its key is nullable. Assigning an unsaved module gives ModuleId 0, and assigning null gives a null ModuleId. If I folded null into 0, clearing the key after assigning an unsaved module would go unnoticed, since 0 would still match. So the comparison works on the nullable value, and a null key always means that no entity belongs there. A ModuleId of 0 with nothing assigned still means no module and still makes no lookup.

The remembered keys are new private fields, and I mark them NonSerialized so that the serialized shape does not grow and older payloads do not miss a member. They are nullable, so after deserialization they are empty and do not pretend to be 0. A loaded page 7 with PageId 7 is then still accepted through its Id, and an unsaved page with key 0 is accepted the same way. The one thing lost is a page that was assigned new and saved later while PageId stayed 0: after such a round trip it no longer counts as matching and reads as null, which is what the key says.

One narrow gap remains, and I accept it. If a page is assigned unsaved, saved as 5, PageId is set to 5 and then back to 0 with no read of Page in between, the remembered key is still the 0 from the assignment and the page is returned. A read in between refreshes the remembered key and closes it. Closing it fully would mean intercepting the key setters, which I have already ruled out.

For callers, the visible differences are the ones wanted. Rendering helpers test control.Module against null and then read it again; for a control whose ids do not change after loading they get what they get now. An unsaved module now counts as present there, where it used to read as null. Code that relied on assigning a region in order to force a fresh copy from the store would now get its own object back; I think that is unlikely, but it is worth a search. The lookup itself is the same FindOne call, and one that finds nothing is still not remembered, so the next read asks again.

While rewriting the getters I also drop the null test on the facade just constructed, since a new expression never yields null there. The rule for being out of step is the same for all three, so it goes into one small private function that takes plain ids. I keep the facade calls in their own getters and do not build a generic loader, because the facade's type constraints would probably have to be repeated on it, and that buys little for three short blocks.

Tests should pin the pairs down for each association. Change the key after a read and expect the entity of the new key; clear the key and expect null, including ModuleId set to null after an unsaved module was assigned. Assign a stored and an unsaved entity and expect the same instance back without a lookup. Finally, assign a new page, give it an Id, and check that Page still returns it both before and after PageId is set to that Id. The cases that do need a lookup will want a store behind the facade, since the getters construct it themselves.

@@ -2,9 +2,10 @@
  * Represents one control placed on a CMS page. Integer keys tie it to a page, a template region
  * and an optional module, and further fields hold its type key, view and model values, content id
  * and order. The navigation properties load their related entities on first use through a
- * BusinessServiceFacade lookup by those keys and cache the result, while their setters write the
- * key back. Read-only members turn the stored type key into an enum and its description, and these
- * are left out of XML and script serialization.
+ * BusinessServiceFacade lookup by those keys and cache the result, while their setters keep the
+ * assigned entity and write the key back. A cached entity is let go as soon as a read finds that
+ * its key has been pointed elsewhere. Read-only members turn the stored type key into an enum and
+ * its description, and these are left out of XML and script serialization.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,16 @@
         private CmsTemplateRegion _templateRegion = null;
         private CmsModule _module = null;
 
+        // The key each entity above was last known to belong to. It lets a getter notice that the
+        // key has moved on, and still recognise an entity that was assigned before it had an Id.
+        // Not serialized: after deserialization the entity's own Id decides.
+        [NonSerialized]
+        private int? _pageKey;
+        [NonSerialized]
+        private int? _templateRegionKey;
+        [NonSerialized]
+        private int? _moduleKey;
+
         #endregion
 
         #region Properties
@@ -58,9 +69,23 @@
         #endregion
 
         #region Prop
+        /// <summary>
+        /// Key of the owning page, 0 for none. Page follows a change made here on its next read.
+        /// </summary>
         public virtual int PageId { get; set; }
+
+        /// <summary>
+        /// Key of the template region, 0 for none. TemplateRegion follows a change made here on
+        /// its next read.
+        /// </summary>
         public virtual int TemplateRegionId { get; set; }
+
+        /// <summary>
+        /// Key of the optional module, null for none. Module follows a change made here on its
+        /// next read.
+        /// </summary>
         public virtual int? ModuleId { get; set; }
+
         public virtual int PageControlTypeKey { get; set; }
         public virtual string PageControlViewValue { get; set; }
         public virtual string PageControlModelValue { get; set; }
@@ -76,20 +101,20 @@
         {
             get
             {
-                // Loaded on first access only when PageId is nonzero; with PageId 0 this returns
-                // null. A lookup that finds nothing leaves the cache null, so the next get queries
-                // again.
-                if ( _page == null )
-                {
-                    if ( PageId != 0 )
-                    {
-                        var serviceFacade = new BusinessServiceFacade<CmsPage, int>();
-                        if ( serviceFacade != null )
-                        {
-                            _page = serviceFacade.FindOne( PageId );
-                        }
-                    }
-                }
+                // A page held for another key is dropped first. The lookup is made only when
+                // PageId is nonzero; with PageId 0 the result is null unless an unsaved page was
+                // assigned. A lookup that finds nothing leaves the cache null, so the next get
+                // queries again.
+                if ( _page != null && IsOutOfStep( _page.Id, _pageKey, PageId ) )
+                {
+                    _page = null;
+                }
+                if ( _page == null && PageId != 0 )
+                {
+                    var serviceFacade = new BusinessServiceFacade<CmsPage, int>();
+                    _page = serviceFacade.FindOne( PageId );
+                }
+                _pageKey = PageId;
                 return _page;
             }
             set
@@ -100,6 +125,7 @@
                              ? value.Id
                              : 0;
                 _page = value;
+                _pageKey = PageId;
             }
         }
 
@@ -109,19 +135,19 @@
         {
             get
             {
-                // Same lazy pattern as Page: a TemplateRegionId of 0 means no region and returns
-                // null without a lookup.
-                if ( _templateRegion == null )
-                {
-                    if ( TemplateRegionId != 0 )
-                    {
-                        var serviceFacade = new BusinessServiceFacade<CmsTemplateRegion, int>();
-                        if ( serviceFacade != null )
-                        {
-                            _templateRegion = serviceFacade.FindOne( TemplateRegionId );
-                        }
-                    }
-                }
+                // Same pattern as Page: a TemplateRegionId of 0 makes no lookup and gives null
+                // unless an unsaved region was assigned.
+                if ( _templateRegion != null
+                     && IsOutOfStep( _templateRegion.Id, _templateRegionKey, TemplateRegionId ) )
+                {
+                    _templateRegion = null;
+                }
+                if ( _templateRegion == null && TemplateRegionId != 0 )
+                {
+                    var serviceFacade = new BusinessServiceFacade<CmsTemplateRegion, int>();
+                    _templateRegion = serviceFacade.FindOne( TemplateRegionId );
+                }
+                _templateRegionKey = TemplateRegionId;
                 return _templateRegion;
             }
             set
@@ -129,7 +155,8 @@
                 TemplateRegionId = value != null
                                        ? value.Id
                                        : 0;
-                _templateRegion = null;
+                _templateRegion = value;
+                _templateRegionKey = TemplateRegionId;
             }
 
         }
@@ -140,16 +167,18 @@
         {
             get
             {
-                // A null or zero ModuleId both mean no module, so no lookup is made and null is
-                // returned.
+                // Same pattern as Page. Neither a null nor a zero ModuleId makes a lookup; null
+                // always gives null, while zero still returns an unsaved module that was assigned.
+                if ( _module != null && IsOutOfStep( _module.Id, _moduleKey, ModuleId ) )
+                {
+                    _module = null;
+                }
                 if ( _module == null && ModuleId != null && ModuleId != 0 )
                 {
                     var serviceFacade = new BusinessServiceFacade<CmsModule, int>();
-                    if ( serviceFacade != null )
-                    {
-                        _module = serviceFacade.FindOne( ModuleId ?? default( int ) );
-                    }
-                }
+                    _module = serviceFacade.FindOne( ModuleId ?? default( int ) );
+                }
+                _moduleKey = ModuleId;
                 return _module;
             }
 
@@ -158,7 +187,8 @@
                 ModuleId = value != null
                            ? value.Id
                            : default( int? );
-                _module = null;
+                _module = value;
+                _moduleKey = ModuleId;
             }
         }
 
@@ -172,6 +202,17 @@
         public override string TypeParameter
         {
             get { return "PageControl"; }
+        }
+
+        /// <summary>
+        /// Tells whether a held entity no longer belongs to the present key. It still belongs when
+        /// the key equals its Id, or when the key has not changed since the entity was assigned or
+        /// last read; the latter covers an entity saved after it was assigned. A null key never
+        /// has an entity.
+        /// </summary>
+        private static bool IsOutOfStep( int entityId, int? knownKey, int? key )
+        {
+            return key == null || ( entityId != key && knownKey != key );
         }
 
         #endregion
